When an update is found while the game is running, the user is asked to close it. If they decline, the run shows a tray warning and gives up. The update then waits for the next scheduled check, even if the user closes the game a moment later. We want an optional grace period: after a refusal, the run keeps checking for a while and goes ahead by itself once the game has been closed. Without that setting, a refusal should still end the run right after the warning.

Today the client gate in CheckForUpdatesAsync is a single condition. If IsClientRunningAsync reports the game running and KillClientAsync returns false, the run shows the MustKillClient warning and returns. KillClientAsync reads its flag as soon as Show returns, so a user who closes the game a few seconds after dismissing the prompt gets nothing. The versions were compared and, on the intra-version path, the transactions were loaded and counted, but all of that work is thrown away. The next attempt has to wait for whatever schedules the next check.

I want an opt-in wait. The class is built by the service locator with seven constructor arguments. I do not want to touch that signature or the interface method, so the option becomes a settable nullable TimeSpan property, ClientExitWaitTimeout. Null is the default, and null or a non-positive span means no wait. In that case the refusal path returns right after the warning, exactly as the current lines do, and every existing construction keeps its present behaviour.

I considered two alternatives. One is to keep the prompt open longer, or to re-show it. KillClientAsync deliberately counts only a callback made before Show returns, and re-prompting repeatedly would nag the user who just said no. The other is to move the retry to the caller's scheduler. That would redo the version comparison and the transaction download. Polling IsClientRunningAsync, which the class already depends on, keeps the decision local and reuses the results already computed. The warning is still shown first, so the user learns why nothing happened yet and that closing the game is what unblocks it.

The wait itself lives in a private WaitForClientExitAsync method. It returns false at once when no positive timeout is set. Otherwise it computes a deadline and loops. Each pass takes the time remaining, returns false if that is zero or less, and sleeps for the smaller of the remaining time and a fixed five-second poll interval. It then asks the client checker again and returns true as soon as the game is no longer running. The remaining time is checked before each delay, so Task.Delay is never handed a negative span. Capping the delay at the poll interval also keeps it far below the range Task.Delay rejects.

Cancellation is passed to both Task.Delay and IsClientRunningAsync. A cancelled wait throws, like every other cancellable await in the method. This happens before the try/finally, so no configuration state has been touched and nothing needs resetting. I log one marker when the game is seen closed, matching the other bracketed markers. A later log reader can then tell a run that proceeded after waiting from one where the game was never running.

One edge case needs care. While the run sleeps, the user may start installing modifications from the window. The first thing CheckForUpdatesAsync does is refuse to interrupt a frozen install, but that check ran before the wait. After a successful wait, I repeat the IsFrozen test through OnView and return if it is now true. The existing rule then holds at the moment the update actually starts, not just at the start of the run.

The configurations and transactions captured before the prompt are reused after the wait. The transactions came from the server shortly before, and the intra-version update is given exactly that pair, as it is now. I accept that they can be a few minutes old. Reloading them would duplicate the whole early part of the method, and a new server state will simply be picked up by the next run. Overlapping runs probably remain the scheduler's concern. This option lengthens a run, which makes that question more visible but does not change it.

Take a run where the game is running, the user refuses, and the timeout is null. Today's lines and the new lines behave the same: warning, then return. Now set the timeout to 30 seconds, and suppose the user closes the game about 12 seconds after the warning. The loop sleeps 5 seconds and finds the game running, then sleeps 5 more and finds it running again. After another 5 seconds it finds the game closed, logs the marker, sees no frozen install, and proceeds into the try block at roughly 15 seconds. If the game is still open at 30 seconds, the last sleep is trimmed to the remaining time, the final check still finds it running, and the next pass returns false. The run then ends just as it does today, with only the one warning already shown.

Some comments need to follow. The file header and the class summary both say a refusal ends the run. They now have to say that it does so unless a wait is configured, in which case the run continues once the game closes. The comment about short-circuit evaluation on the gate is still accurate and stays. I add a short comment inside the refusal branch explaining the wait and the repeated frozen check.

Tests should pin a few cases. A null timeout, a zero timeout and a negative timeout must each return right after the warning without calling IsClientRunningAsync a second time. With a positive timeout, a client checker that switches to not running should lead to the update being performed. A checker that never switches should end the run without any update call. A frozen view after the wait should stop the run. Cancelling the token during the wait should surface as cancellation and leave the configuration status untouched.

@@ -3,7 +3,9 @@
  * injected services. It stops early while modifications are frozen, when the server reports no
  * valid version, or when a same-version check finds no pending transactions. A running game must
  * be closed through the KillClient prompt before anything changes, and a refusal ends with a tray
- * warning. After a successful update with loaded modifications, it sets the Installing status and
+ * warning; when a client exit wait is set, the run then keeps polling and goes on once the game
+ * has been closed within that time. After a successful update with loaded modifications, it sets
+ * the Installing status and
  * runs the post-update install. It shows a tray notice only when the status ends changed.
  */
 using System;
@@ -23,8 +25,9 @@
 /// <summary>
 /// One automatic update run. A newer version on the server than in the cache is a new game
 /// version (inter-version update); otherwise the server's transactions that the cache lacks are
-/// applied (intra-version update). A running game is closed first, if the user agrees. Then the
-/// modifications are installed again.
+/// applied (intra-version update). A running game is closed first, if the user agrees, or, with
+/// ClientExitWaitTimeout set, once the user closes it within that time. Then the modifications
+/// are installed again.
 /// </summary>
 public class ModUpdateDataProvider : IModUpdateDataProvider
 {
@@ -35,6 +38,15 @@
     private readonly IVersionChecker _versionChecker;
     private readonly IUpdateProcessManager _updateProcessManager;
     private readonly IClientChecker _clientChecker;
+
+    // How often a run that waits for the game to close asks the client checker again.
+    private static readonly TimeSpan ClientExitPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a run waits for the game to be closed after the user refuses to close it. Null,
+    /// the default, or a span that is not positive ends the run right after the warning.
+    /// </summary>
+    public TimeSpan? ClientExitWaitTimeout { get; set; }
 
     public ModUpdateDataProvider(ITrayService trayService, IModUpdateDataProviderLogger logger, Func<Clients.Handler.KillClient> killClient, IStatusManager statusManager, IVersionChecker versionChecker, IUpdateProcessManager updateProcessManager, IClientChecker clientChecker)
     {
@@ -92,7 +104,13 @@
         if (await _clientChecker.IsClientRunningAsync(cancellationToken) && !await KillClientAsync())
         {
             await Notify("Talritra.Tray.Notification.MustKillClient", ToolTipIcon.Warning);
-            return;
+            // Without a wait the refusal ends the run; with one, the run goes on only once the
+            // game has closed within it and no install has started in the meantime.
+            if (!await WaitForClientExitAsync(cancellationToken)
+                || await OnView(() => AppContext.GetView()?.Modifications?.IsFrozen == true))
+            {
+                return;
+            }
         }
 
         // The finally block below runs even when an update step throws, so a done configuration
@@ -137,6 +155,34 @@
     });
 
     /// <summary>
+    /// Polls the client checker until the game is closed. False at once when no positive
+    /// ClientExitWaitTimeout is set, and false when the game still runs once it has passed.
+    /// </summary>
+    private async Task<bool> WaitForClientExitAsync(CancellationToken cancellationToken)
+    {
+        if (ClientExitWaitTimeout is not { } timeout || timeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            // The remaining time is checked first, so Task.Delay never gets a negative span.
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            await Task.Delay(remaining < ClientExitPollInterval ? remaining : ClientExitPollInterval, cancellationToken);
+            if (!await _clientChecker.IsClientRunningAsync(cancellationToken))
+            {
+                _logger.Log("[ModUpdate][ClientClosed]");
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The true result only fits OnView's generic signature; callers discard it.
     /// </summary>
     private Task<bool> Notify(string key, ToolTipIcon icon) => OnView(() =>
